If the settings page is already open and a different settings view model becomes its DataContext with a jump target set, the page does not scroll to that section. The target stays pending and fires on a later reload instead. The page should jump right away.

A jump target in Sprungziel is reached in only two ways today. One is the Loaded handler, which calls SprungzielAnfahren. The other is ViewModelGeaendert, which reacts to a Sprungziel change notification while IsLoaded is true. The DataContextChanged handler only moves the PasswortfeldLeeren and PropertyChanged subscriptions from the old view model to the new one.

That leaves a gap. A view model can arrive already carrying a Sprungziel while the page is loaded. Loaded does not fire again, because the page is already loaded. No PropertyChanged is raised either, because the property was set before this view ever subscribed. Take a loaded page whose view model A has no target, and suppose view model B with Sprungziel "Fristen" becomes the DataContext. Nothing scrolls, and B.Sprungziel stays "Fristen". The next time the page is unloaded and shown again, Loaded jumps to KarteFristen at a moment nobody asked for it.

The fix belongs in the DataContextChanged handler. After the new view model is subscribed, and only when IsLoaded is true, it calls SprungzielAnfahren. When DataContextChanged fires, DataContext already holds the new value, so SprungzielAnfahren reads the new view model's target. It clears that target and defers the scroll at ContextIdle, as it does today. If the page is not loaded, nothing changes, and the existing Loaded handler still picks the target up. I prefer this to raising a fake change notification or forcing another Loaded, because it reuses the one path that already clears the target and waits for layout. Clearing the target raises a notification, and ViewModelGeaendert re-enters SprungzielAnfahren. The pattern match then finds null and returns, so the jump does not repeat. A view model without a target is also rejected by that pattern, so swapping in such a view model does nothing new.

With the new lines, the example above scrolls to KarteFristen shortly after the swap, and B.Sprungziel is null afterwards. A test should pin down that case and also the unloaded case, where the swap alone must not scroll and the target must survive until Loaded. The file header and the comment on the Loaded handler both describe when jumps happen, so both need to mention the DataContext swap.

@@ -4,7 +4,8 @@
  * replaced view model no longer clears this box or triggers scrolling. Typed passwords flow into
  * NeuesSmtpPasswort, and the view model empties the box through its PasswortfeldLeeren event. A
  * jump target in Sprungziel is scrolled to on Loaded or, if the page is already loaded, on its
- * change notification, and is then cleared.
+ * change notification or when a view model carrying one becomes the DataContext, and is then
+ * cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +30,16 @@
             {
                 neu.PasswortfeldLeeren += PasswortfeldLeeren;
                 neu.PropertyChanged += ViewModelGeaendert;
+                // A view model swapped in while the page is loaded may already carry a target;
+                // neither Loaded nor a change notification would report it.
+                if (this.IsLoaded)
+                {
+                    SprungzielAnfahren();
+                }
             }
         };
         // Handles a Sprungziel set before the page was shown; later targets arrive through
-        // ViewModelGeaendert.
+        // ViewModelGeaendert, and a view model swapped in while loaded is checked right away.
         this.Loaded += (_, _) => SprungzielAnfahren();
     }
 
